When a shelf slot goes back to its pool while a box is still dropping, the drop is left unfinished. The falling box never returns to its own pool, and its animation can later complete on a slot that is already reused. Returning a slot mid-drop should end the drop, give back every box, and not announce that drop as finished. Normal drops must behave as today.

OnFastDestroy only knows about the boxes in _currentGatchas: it returns each of them. The box being dropped is held in _targetDropGatcha, and the only place here that returns it is OnDropTweenComplete, which does so separately from the list, so it has probably left the list by then. If the slot is pooled before the drop tween completes, nothing returns that box, nothing clears OnTweenComplete, and the MoveTween components on the remaining boxes go to the pool with them. That is exactly the lingering the comment on the completion handler says it wants to avoid.

The late callback is the worse half. The tween still points at OnDropTweenComplete on this slot, so if it resumes or keeps running once the slot is in use again, it strips MoveTween from whatever boxes the new row holds and raises DropAnimationFinished for a drop the new user never started. Whether the tween pauses while pooled depends on how the pool deactivates objects, which I still have to check, but neither outcome is right.

The cleanup already exists in the completion handler, in the right order: callback first, then the row's tweens, the two drop tweens and the box. I move it into one private method, StopDrop, which both paths call. Only OnDropTweenComplete goes on to raise the event, because a drop cut short has not finished. Simply calling OnDropTweenComplete from OnFastDestroy would be shorter, but it would tell listeners about a completed drop in the middle of pooling. StopDrop has to run before the loop that returns the boxes, while _currentGatchas is still filled, so that their tweens are removed as well.

OnFastDestroy also needs to know whether a drop is running. I test _dropAnimationTween and have StopDrop reset it to null, along with the rotation tween and the target box. Without that reset, a slot pooled after a normal drop could return the same box twice. Testing the tween rather than the box also means that a drop which never got as far as its tween does not send StopDrop into a null reference. Destroy takes effect only at the end of the frame, so a stopped tween may still tick once; the completion path already lives with that, and the cleared callback makes it harmless to the slot.

Take a slot with three boxes in _currentGatchas and a fourth falling. Pooling it now returns three boxes and leaves the callback set; afterwards it returns four, with the callback cleared and no event. If the drop has already completed, the tween field is null and OnFastDestroy returns just the three, as it does today. A test should pin down both cases, counting returned boxes and DropAnimationFinished calls: none for the interrupted drop, one for the completed drop, raised after the box is back in its pool.

@@ -98,6 +98,12 @@
 
 		public void OnFastDestroy()
 		{
+			// A drop may still be running. Its box is no longer in the row, so it has to be returned
+			// separately, and its callback must not reach the slot once it is reused.
+			if (_dropAnimationTween != null)
+			{
+				StopDrop();
+			}
 			foreach (GameObject gatcha in _currentGatchas)
 			{
 				ReturnGatchaBox(gatcha);
@@ -140,11 +146,21 @@
 		}
 
 		/// <summary>
-		/// The callback is cleared first and the event is raised last, so listeners see the row
-		/// settled and the dropped box already back in the pool. The MoveTween components left on
-		/// the remaining boxes are removed so they do not linger on pooled objects.
+		/// The event is raised last, so listeners see the row settled and the dropped box already
+		/// back in the pool.
 		/// </summary>
 		private void OnDropTweenComplete()
+		{
+			StopDrop();
+			DropAnimationFinished.SafeInvoke(this);
+		}
+
+		/// <summary>
+		/// Ends the current drop, finished or not, without raising DropAnimationFinished. The
+		/// callback is cleared first. The MoveTween components left on the remaining boxes are
+		/// removed so they do not linger on pooled objects.
+		/// </summary>
+		private void StopDrop()
 		{
 			_dropAnimationTween.OnTweenComplete = null;
 			foreach (GameObject gatcha in _currentGatchas)
@@ -158,7 +174,10 @@
 			Destroy(_dropAnimationTween);
 			Destroy(_dropRotationAnimationTween);
 			ReturnGatchaBox(_targetDropGatcha);
-			DropAnimationFinished.SafeInvoke(this);
+			// A null tween tells OnFastDestroy that no drop is running.
+			_dropAnimationTween = null;
+			_dropRotationAnimationTween = null;
+			_targetDropGatcha = null;
 		}
 
 		private void OnDropAnimationProgress(float ratio)
